An anchored UI object is placed only when something calls Reposition. If the window is resized, the device rotates, the UIRoot height changes, or the layout or offsets are altered at run time, the object keeps a position worked out from old values until some other script notices. We want an opt-in setting on the component, editable in the inspector, that places the object when it starts and keeps its placement current when any of those values change. If no UIRoot exists yet, it should settle once one appears. Existing objects must behave as they do today by default.

Start and Update are empty at present, and the header comment says outright that the position changes only through Reposition. The component therefore holds everything needed to describe an anchor, but it never applies that description by itself. Each scene that uses it needs another script that calls Reposition once at the beginning and again after every event that could move a screen edge.

The result of Reposition depends on a small set of values: the active height of the UIRoot, the screen width and height, the layout, and the two offsets. When any of them changes after the call, the local position is stale. Nothing in the component records what the last placement was based on, so nothing can tell that it is out of date.

The example in the existing comment shows the effect. With activeHeight 640 on a 1920×1280 screen the scale is 0.5, which gives width 960 and height 640. If the window becomes 1280×1280, the scale is still 0.5 but the width is 640. Today Update does nothing, so an object placed for the 960-wide area stays where it was. With the setting on, Update compares the current width 1280 with the remembered 1920, finds them different and calls Reposition, which now works from 640. On the next frame 1280 matches 1280 and, with nothing else changed, no call is made.

The simplest approach would be to call Reposition from Update unconditionally. I don't want that, because Reposition runs GameObject.FindObjectOfType, a scene search that should not happen every frame for every anchored object. Remembering the values behind the last placement and comparing them is cheap, and the search runs only when a placement is really needed. Watching the screen size alone would be smaller still, but it would miss a change of the UIRoot height, and editing an offset in the inspector during play would have no effect.

To compare the height without searching, I keep the UIRoot that the last Reposition found and read activeHeight from it. I store that height as a float, since the scale calculation already treats it as one, and heights of the usual size are represented exactly. The values are recorded inside Reposition itself and not in Update, so an explicit call by another script counts as a placement too and Update does not repeat it a moment later.

A missing UIRoot needs some care. Reposition then leaves the delta at zero and moves the object to its parent's origin, and that stays so. The remembered root is null in that case, which I treat as changed, so each Update tries again until a root appears. This does cost a search per frame while there is none, and it holds the object at the origin for that time, but only for objects that opted in, and a UI without its root is probably a short-lived state. Unity also makes a destroyed object compare equal to null, so replacing the root during a scene change leads to a fresh search without extra handling.

The new field, autoReposition, is false by default. Objects saved before it existed have no stored value for it, so they get that default and their Start and Update still move nothing. Reposition stays public with the same signature and writes the same position for the same inputs. The only extra work for existing callers is a handful of assignments.

Update alone would be enough to place the object eventually, but I also call Reposition from Start. That way the position is ready before the first Update of other scripts that start in the same frame, and it covers a layout set between an early explicit call and Start. Start and Update are protected and not virtual, so a subclass that declares its own would hide these and lose the automatic placement; whether any subclass does so still has to be checked.

The comparison has limits worth knowing. Vector2 inequality in Unity ignores extremely small differences, which is harmless at this scale. The check looks at inputs and not at the transform, so if another script moves the object while the inputs are unchanged, it stays where that script put it. I think that is right, because an animation should not have to fight the anchor on every frame. The header comment has to change as well, since its claim about empty callbacks becomes false.

A test should pin down that with the setting off, neither Start nor a changed offset moves the object. With it on, changing pixelOffset from (0, 0) to (10, 0) should shift the local x by 10 after one Update, and a further Update without changes should leave a manually moved transform alone. Another case should start without a UIRoot, create one later and expect the object to leave the parent's origin for a non-centre layout.

@@ -1,8 +1,9 @@
 /*
  * Places this object at a screen edge, corner or centre in UIRoot units when Reposition is called,
- * then shifts it by a fraction of the screen size and by fixed pixels. The Unity callbacks here
- * are empty, so the position changes only through Reposition. The result is written as local
- * position, measured from the parent's origin.
+ * then shifts it by a fraction of the screen size and by fixed pixels. By default the position
+ * changes only when other code calls Reposition; with autoReposition set, Start and Update call it
+ * too, so the object follows the screen size, the UIRoot height, the layout and the offsets. The
+ * result is written as local position, measured from the parent's origin.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
     public Vector2 relativeOffset = Vector2.zero;
     public Vector2 pixelOffset = Vector2.zero;
 
+    // When set, the object is placed on Start and again whenever one of the values behind its
+    // position changes. When clear, only an explicit call to Reposition moves it.
+    public bool autoReposition = false;
+
+    // The values that the last Reposition worked from. placedRoot is null until a UIRoot has
+    // been found, and compares equal to null again once that UIRoot is destroyed.
+    private UIRoot placedRoot;
+    private float placedActiveHeight;
+    private int placedScreenWidth;
+    private int placedScreenHeight;
+    private Layout placedLayout;
+    private Vector2 placedRelativeOffset;
+    private Vector2 placedPixelOffset;
+
     // Use this for initialization
     protected void Awake()
     {
@@ -32,10 +47,35 @@
 
     protected void Start()
     {
+        if (autoReposition)
+        {
+            Reposition();
+        }
     }
 
     protected void Update()
     {
+        if (autoReposition && HasPlacementChanged())
+        {
+            Reposition();
+        }
+    }
+
+    // Compares the current values with those of the last Reposition. Without a UIRoot this stays
+    // true, so the search for one is repeated on every Update until it succeeds.
+    private bool HasPlacementChanged()
+    {
+        if (placedRoot == null)
+        {
+            return true;
+        }
+
+        return placedRoot.activeHeight != placedActiveHeight
+            || Screen.width != placedScreenWidth
+            || Screen.height != placedScreenHeight
+            || layout != placedLayout
+            || relativeOffset != placedRelativeOffset
+            || pixelOffset != placedPixelOffset;
     }
 
     public void Reposition()
@@ -43,8 +83,18 @@
         UIRoot uiRoot = GameObject.FindObjectOfType(typeof(UIRoot)) as UIRoot;
         Vector3 deltaPosition = Vector3.zero;
 
+        placedRoot = uiRoot;
+
         if (uiRoot != null)
         {
+            // Remembered so that HasPlacementChanged can tell when this placement is out of date.
+            placedActiveHeight = uiRoot.activeHeight;
+            placedScreenWidth = Screen.width;
+            placedScreenHeight = Screen.height;
+            placedLayout = layout;
+            placedRelativeOffset = relativeOffset;
+            placedPixelOffset = pixelOffset;
+
             // Converts screen pixels to UIRoot virtual units; with activeHeight 640 on a 1920×1280
             // screen the scale is 0.5, which gives width 960 and height 640.
             float scale = (float)uiRoot.activeHeight / Screen.height;
@@ -114,7 +164,7 @@
         }
 
         // Without a UIRoot the delta stays zero, so both offsets are ignored and the object moves
-        // to its parent's origin.
+        // to its parent's origin. With autoReposition set it leaves there once a UIRoot appears.
         transform.localPosition = deltaPosition;
     }
 }
